A texture described with MipLevels 0 gets the mipmapped default filter, but nothing fills its smaller levels unless the caller uploads each one. With only level 0 uploaded, GL treats the texture as incomplete and it samples as black. We want MipLevels 0 to mean a full chain: whenever level 0 is updated, wholly or in part, the smaller levels follow it, and the texture counts as mipmapped when its filtering is chosen. Once a caller uploads a smaller level, automatic filling must stop. ETC1 and non-power-of-two textures, and descriptions with an explicit level count, keep today's behaviour.

Reset copies description.MipLevels straight into m_MipMaps, so a description with 0 leaves the texture with a count of 0. The default filter tests only for m_MipMaps == 1, and its comment says outright that every other value, 0 included, gets trilinear filtering. So a 0 already selects the filter of a mipmapped texture, while nothing on the upload side knows that a chain was wanted.

That is the actual fault. The whole-level upload issues one GL.TexImage2D for the given subResource, and the area upload issues one GL.TexSubImage2D for it. Neither touches any other level. Under a mipmapped minification filter GL ES requires every level down to 1x1 to be defined, otherwise the texture is incomplete and samples as black. A caller who passes 0 and uploads only the base image therefore gets nothing useful, and no exception says why.

The natural reading of 0 is "as many levels as the size allows", and GL can build those levels itself with GL.GenerateMipmap. The other reading would be to treat 0 as a single level and use plain linear filtering. That would stop the black result, but it gives the caller no way to request a chain and discards the meaning the filter code already attaches to 0. I prefer to make the promise true.

I resolve the request once, in Reset, right after m_Format is known. If the description says 0 and GL is able to generate the levels, I store the real count in m_MipMaps and remember in a separate field that the smaller levels are ours to fill. Storing the real count means the filter test needs no new branch. An assigned sampler probably consults the same count, so it would now see a mipmapped texture too; the task asks for that, though it is worth checking that the sampler responds with a mipmapped filter.

Two cases cannot be generated. GL ES 2.0 refuses GenerateMipmap on compressed images, which rules out All.Etc1Rgb8Oes, and without an extension it refuses sizes that are not powers of two. For those I leave m_MipMaps at 0 exactly as it is now, so callers who upload every level by hand still get the same filter. Quietly dropping them to one level would break such callers. The filter comment has to change, because 0 now survives only for these cases.

The generation belongs after the upload and before the unit is handed back to the device's recorded binding. In the whole-level path I put it in the default branch, directly after GL.TexImage2D; the ETC1 branch never needs it because the field is always false there. The area path needs the same step after GL.TexSubImage2D, or a partial change to the base image would leave stale content in the smaller levels, visible only when the texture is drawn small.

A caller may pass 0 today and upload its own smaller levels. If it uploads level 0 first, our generated levels are simply replaced by the later uploads. If it starts from the smallest level and ends with level 0, generating at the end would overwrite its work. So any upload to a level other than 0 clears the field, and from then on the chain belongs to the caller until the next Reset evaluates the description again. This also lets an application filter its own mips without having to state the exact count.

Take a 256x64 RGBA texture with MipLevels 0. Today m_MipMaps becomes 0, the filter is trilinear, and after one upload to level 0 only that level has been supplied. With the change the count follows the larger side: 256 halves to 1 in eight steps, so m_MipMaps is 9, and the same upload is followed by GenerateMipmap, which fills levels 1 to 8. A 100x50 texture with 0 fails the power-of-two check, keeps 0, and uploads as it does now. An explicit count of 1 or 4 never enters the new path.

The cost is one generation per level 0 update. For a texture that receives many small area updates per frame this adds up, and such a caller should ask for one level explicitly. I considered deferring the work until the next draw, but that would need cooperation from the device's binding code, which is too much for this need. Handling it at the point of upload keeps the rule easy to predict.

A test on a real context should pin four things: a power-of-two texture created with 0 and given only level 0 draws correctly when minified; an area update to level 0 shows up in the minified result; a smaller level uploaded before level 0 keeps its own content; and a 100x50 or ETC1 texture with 0 raises no GL error from generation. The level count is worth checking at 1x1, where it must be 1, and at 256x64, where it must be 9.

@@ -27,6 +27,11 @@
 		protected int m_Width;
 		protected int m_Height;
 		protected int m_MipMaps;
+		/// <summary>
+		/// True while GL fills the smaller levels from level 0. Decided in Reset, and cleared once
+		/// the caller uploads a smaller level itself.
+		/// </summary>
+		protected bool m_GenerateMips;
 		protected Device m_Device;
 		protected Sampler m_Sampler;
 
@@ -112,6 +117,13 @@
 				m_Height = description.Height;
 				m_MipMaps = description.MipLevels;
 				m_Format = m_Device.ConvertTextureFormat(description.Format);
+
+				// MipLevels 0 asks for the full chain. Where GL can generate it, the real level
+				// count is stored; otherwise the count stays 0 and the caller uploads each level.
+				m_GenerateMips = description.MipLevels == 0 && CanGenerateMips();
+				if (m_GenerateMips)
+					m_MipMaps = CountFullMipChain(m_Width, m_Height);
+
 				bool isETC1Alpha = false;
 
 				switch(description.Format)
@@ -196,8 +208,9 @@
 		/// </summary>
 		protected void SetDefaultFilterInternal()
 		{
-			// A single level uses linear filtering without mipmaps; any other MipLevels value, 0
-			// included, uses trilinear filtering. Both axes clamp to the edge.
+			// A single level uses linear filtering without mipmaps; any other level count uses
+			// trilinear filtering. A count of 0 remains only where GL cannot generate the full
+			// chain. Both axes clamp to the edge.
 			if (m_MipMaps == 1)
 			{
 				GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.ES20.TextureMagFilter.Linear);
@@ -210,6 +223,49 @@
 			}
 			GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureWrapS, (int)OpenTK.Graphics.ES20.TextureWrapMode.ClampToEdge);
 			GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureWrapT, (int)OpenTK.Graphics.ES20.TextureWrapMode.ClampToEdge);
+		}
+
+		/// <summary>
+		/// GL ES 2.0 generates mipmaps only for uncompressed textures whose sides are both powers
+		/// of two.
+		/// </summary>
+		protected bool CanGenerateMips()
+		{
+			if (m_Format == All.Etc1Rgb8Oes)
+				return false;
+
+			return IsPowerOfTwo(m_Width) && IsPowerOfTwo(m_Height);
+		}
+
+		private static bool IsPowerOfTwo(int value)
+		{
+			return value > 0 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Counts the levels down to 1x1: 256x64 has 9.
+		/// </summary>
+		private static int CountFullMipChain(int width, int height)
+		{
+			int levels = 1;
+			for (int side = System.Math.Max(width, height); side > 1; side >>= 1)
+				levels++;
+			return levels;
+		}
+
+		/// <summary>
+		/// Call after an upload, while m_Id is still bound. Level 0 refills the smaller levels; an
+		/// upload to any other level hands the chain over to the caller until the next Reset.
+		/// </summary>
+		protected void UpdateMipChain(int subResource)
+		{
+			if (!m_GenerateMips)
+				return;
+
+			if (subResource == 0)
+				GL.GenerateMipmap(OpenTK.Graphics.ES20.TextureTarget.Texture2D);
+			else
+				m_GenerateMips = false;
 		}
 
 		public int Id
@@ -274,6 +330,7 @@
 					// Other formats use the stored GL format as both the internal and the pixel
 					// format, with one byte per component.
 					GL.TexImage2D(OpenTK.Graphics.ES20.TextureTarget.Texture2D, subResource, (OpenTK.Graphics.ES20.PixelInternalFormat)format, width, height, 0, (OpenTK.Graphics.ES20.PixelFormat)format, OpenTK.Graphics.ES20.PixelType.UnsignedByte, data);
+					UpdateMipChain(subResource);
 					break;
 			}
 			GL.BindTexture(OpenTK.Graphics.ES20.TextureTarget.Texture2D, device.TextureSlots[0]);
@@ -303,6 +360,8 @@
 			int width = area.Right - area.Left;
 			int height = area.Bottom - area.Top;
 			GL.TexSubImage2D(OpenTK.Graphics.ES20.TextureTarget.Texture2D, subResource, area.Left, area.Top, width, height, (OpenTK.Graphics.ES20.PixelFormat)format, OpenTK.Graphics.ES20.PixelType.UnsignedByte, data);
+			// A partial change to level 0 must reach the generated smaller levels too.
+			UpdateMipChain(subResource);
 
 			GL.BindTexture(OpenTK.Graphics.ES20.TextureTarget.Texture2D, device.TextureSlots[0]);
 		}
